A screen action that is created without a storage starts with a stop delay of 0 and a screensaver time of 0, while one built on a storage with nothing saved gets 1800 for both. In addition, a start window state stored with an invalid number is read back as normal, although the default for the start side is maximised. The defaults of a screen action should not depend on how it was created, and an invalid start window state should fall back to the start side's own default. Values already stored, valid ones including 0, must keep loading unchanged.

The defaults of a screen action are spelled out in more than one place, and the places disagree. The field m_waitTime starts at 0 and m_disableScreensaverTime starts at 0, yet the template list gives 1800 for both CFG_WAIT_TIME and CFG_DISABLE_SCREENSAVER_TIME. The window states and the perspective ids do match between fields and template, but only because somebody typed the same value twice.

The mismatch matters because the field values are not always overwritten. As the comment over the window state fields says, they hold until ReadConfiguration runs, and with the storage-less constructor they simply stay in effect. So an action made without a storage reports a StopDelayTime of 0, and when a storage is attached later that 0 is what gets saved. The template's 1800 never has a chance to apply, since a real value now sits under the key.

The edit dialog makes this noticeable: it fills its delay combos from StopDelayTime and DisableScreensaverTime. For a fresh action built without a storage it therefore starts from 0 in both, whereas an action resting on the template starts from 1800. I infer that 1800 is the intended default, because it is the deliberately declared one, while a bare 0 on an int field looks like a placeholder.

The second symptom has the same root. In ReadConfiguration both window states pass ExtendedWindowState.ewNormal as the fallback for an out-of-range number. That is right for the stop side, whose default is ewNormal, but the start side defaults to ewMax in both the field and the template. A damaged start value thus turns into a state that is nobody's default for the start side.

Two inputs show the difference. Construct the settings without a storage and read StopDelayTime: today it gives 0, afterwards it gives 1800, and DisableScreensaverTime moves from 0 to 1800 in the same way. Now let the storage hold -1 under startWindowState, which I take to be out of range for a window state: today StartMainWindowState comes back as ewNormal, afterwards as ewMax. The same -1 under stopWindowState gives ewNormal both before and after.

The smallest remedy would be to type 1800 into the two fields and ewMax into the one fallback. That cures today's symptoms but leaves each default written in two or three spots, which is exactly how they drifted apart. I prefer to name each default once as a constant beside the fields and let the initialisers, the fallbacks and the template all refer to it. The perspective id belongs in that set as well; its value stays at -1, so nothing changes there except that it can no longer diverge.

Another route would be to lower the template to 0 so that it matches the fields. I reject it, because it would change what an action gets from a storage that has no value yet, and that path is the one with an explicit default today. Having the storage-less constructor walk the template lists to fill its fields would also work, but it needs a lookup by key for values that are known at compile time, so plain constants are simpler.

Existing configurations need care. ReadConfiguration takes the wait time exactly as stored, and I leave that alone: a saved 0 may well be a deliberate choice of no delay, and it cannot be told apart from a 0 that came from the old field value. Actions already saved with 0 therefore keep it until someone changes them. No storage key changes, and the template still lists the same keys with the same numbers, so saved data stays compatible.

Callers will notice two things: the new starting times on an action built without a storage, and the different start state after an invalid stored number. The dialog's combos should cope with 1800, since the template can already hand them that value, but it is still worth checking that a fresh action shows a sensible entry there. The comments also have to follow. The remark that both states fall back to ewNormal becomes false, and the one over the window state fields says that Storage changes them, when attaching one really writes them out.

A test should pin down that settings built without a storage report the same integer values that IntVariables lists for them, ideally by comparing the two and not by repeating 1800. It should also attach an empty storage afterwards and check that 1800 arrives under wakeupTime and disableScreenSaverTime. For reading, one case with an invalid number on each side should yield ewMax for start and ewNormal for stop, and one with a stored wait time of 0 should still yield 0, so that nobody later turns the default into a replacement for legitimate values.

@@ -33,7 +33,7 @@
         private bool m_enabled = true;
 
         private const string CFG_WAIT_TIME = "wakeupTime";
-        private int m_waitTime = 0;
+        private int m_waitTime = DEFAULT_WAIT_TIME;
 
         /// <summary>
         /// Resolved once, when the type is initialised, through StringResolver. It is used only for
@@ -59,29 +59,41 @@
         /// </summary>
         private const string NAME = "Ansicht und Bildschirm";
 
+        /// <summary>
+        /// Default values of the integer settings. The field initialisers, the fallbacks for an
+        /// invalid stored window state and the IntVariables template all take them from here, so
+        /// that an action starts with the same values with and without a storage.
+        /// </summary>
+        private const int DEFAULT_WAIT_TIME = 1800;
+        private const int DEFAULT_DISABLE_SCREENSAVER_TIME = 1800;
+        private const int DEFAULT_PERSPECTIVE_ID = -1;
+        private const ExtendedWindowState DEFAULT_START_WINDOWSTATE = ExtendedWindowState.ewMax;
+        private const ExtendedWindowState DEFAULT_STOP_WINDOWSTATE = ExtendedWindowState.ewNormal;
+
         private IAlarmSettings m_parent = null;
 
         /// <summary>
         /// These initial values hold only until ReadConfiguration runs. With the storage-less
-        /// constructor they stay in effect until a setter or Storage changes them.
-        /// </summary>
-        private ExtendedWindowState m_startMainWindowState = ExtendedWindowState.ewMax;
-        private ExtendedWindowState m_stopMainWindowState = ExtendedWindowState.ewNormal;
+        /// constructor they stay in effect until a setter changes them, and attaching a Storage
+        /// writes them out as they are.
+        /// </summary>
+        private ExtendedWindowState m_startMainWindowState = DEFAULT_START_WINDOWSTATE;
+        private ExtendedWindowState m_stopMainWindowState = DEFAULT_STOP_WINDOWSTATE;
 
         private bool m_enableStartWindowState = false;
         private bool m_enableStopWindowState = false;
 
         /// <summary>
-        /// -1 is both the field start value and the template default for both perspective ids.
-        /// </summary>
-        private int m_startPerspectiveId = -1;
-        private int m_stopPerspectiveId = -1;
+        /// Both perspective ids share one default, as field start value and in the template.
+        /// </summary>
+        private int m_startPerspectiveId = DEFAULT_PERSPECTIVE_ID;
+        private int m_stopPerspectiveId = DEFAULT_PERSPECTIVE_ID;
 
         private bool m_enableStartPerspective = false;
         private bool m_enableStopPerspective = false;
 
         private bool m_startDisableScreensaver = false;
-        private int m_disableScreensaverTime = 0;
+        private int m_disableScreensaverTime = DEFAULT_DISABLE_SCREENSAVER_TIME;
         private bool m_stopEnableScreensaver = false;
 
         private bool m_enableStartMonitorEvent = false;
@@ -351,11 +363,10 @@
             // with no range check.
             m_waitTime = m_configBackend.ReadInteger(CFG_WAIT_TIME);
 
-            // Both window states fall back to ewNormal when the stored number is out of range.
-            // This fallback applies to the start state too, even though its template default and
-            // field start value are ewMax.
-            m_startMainWindowState = GetExtendedWindowState(m_configBackend.ReadInteger(CFG_START_WINDOWSTATE), ExtendedWindowState.ewNormal);
-            m_stopMainWindowState = GetExtendedWindowState(m_configBackend.ReadInteger(CFG_STOP_WINDOWSTATE), ExtendedWindowState.ewNormal);
+            // Each window state falls back to its own default when the stored number is out of
+            // range: ewMax for the start state, ewNormal for the stop state.
+            m_startMainWindowState = GetExtendedWindowState(m_configBackend.ReadInteger(CFG_START_WINDOWSTATE), DEFAULT_START_WINDOWSTATE);
+            m_stopMainWindowState = GetExtendedWindowState(m_configBackend.ReadInteger(CFG_STOP_WINDOWSTATE), DEFAULT_STOP_WINDOWSTATE);
             
             m_enableStartWindowState = m_configBackend.ReadBoolean(CFG_ENABLE_START_WINDOWSTATE);
             m_enableStopWindowState = m_configBackend.ReadBoolean(CFG_ENABLE_STOP_WINDOWSTATE);
@@ -451,12 +462,13 @@
                 return new TKeyVal<int>[]
                 {
                     new TKeyVal<int>(CFG_ACTION_ID, (int)ActionIds.Undefined),
-                    new TKeyVal<int>(CFG_WAIT_TIME, (int)1800),
-                    new TKeyVal<int>(CFG_START_WINDOWSTATE, (int)ExtendedWindowState.ewMax),
-                    new TKeyVal<int>(CFG_STOP_WINDOWSTATE, (int)ExtendedWindowState.ewNormal),
-                    new TKeyVal<int>(CFG_START_PERSPECTIVE_ID, (int)-1),
-                    new TKeyVal<int>(CFG_STOP_PERSPECTIVE_ID, (int)-1),
-                    new TKeyVal<int>(CFG_DISABLE_SCREENSAVER_TIME, (int)1800)
+                    // The same defaults that the field initialisers use.
+                    new TKeyVal<int>(CFG_WAIT_TIME, DEFAULT_WAIT_TIME),
+                    new TKeyVal<int>(CFG_START_WINDOWSTATE, (int)DEFAULT_START_WINDOWSTATE),
+                    new TKeyVal<int>(CFG_STOP_WINDOWSTATE, (int)DEFAULT_STOP_WINDOWSTATE),
+                    new TKeyVal<int>(CFG_START_PERSPECTIVE_ID, DEFAULT_PERSPECTIVE_ID),
+                    new TKeyVal<int>(CFG_STOP_PERSPECTIVE_ID, DEFAULT_PERSPECTIVE_ID),
+                    new TKeyVal<int>(CFG_DISABLE_SCREENSAVER_TIME, DEFAULT_DISABLE_SCREENSAVER_TIME)
                 };
             }
         }
